Code that catches a REST failure can only tell what went wrong by testing for each concrete exception type. The HTTP status an exception stands for is written only in doc comments. Whether a failure is worth retrying is decided separately by each caller, for example by checking for TemporaryException or TooManyRequestsException. Every REST exception should expose the HTTP status it represents, when there is one, and say whether retrying can help. Generic handlers could then read both from the base type. Existing constructors, messages and behaviour must stay unchanged.

The file defines RestClientException and a family of subclasses, one per situation the REST clients report. The base class summary says the subclasses "name the HTTP status they stand for". That naming happens only in prose: most subclasses carry a summary such as 400, 404 or 429, and nothing at runtime holds that number. Code that gets a RestClientException has only two options. It can test the concrete type, or it can read the message, which is free text passed in by whoever threw.

The same gap exists for retry decisions. TemporaryException's summary says the operation is tried again later. TooManyRequestsException is treated as retryable too, because the timeline dispatcher checks for exactly those two types before deciding to try again, and the upload service wraps a TooManyRequestsException in a TemporaryException so the rest of the pipeline treats it as temporary. The classification "this may pass" therefore lives in callers as lists of type checks. Each list has to be kept in step with the hierarchy by hand. If a new transient case appears, every such list must learn about it.

I want the hierarchy to carry both facts itself. The base class gets a nullable integer StatusCode, which is null when no HTTP status applies. It also gets a boolean IsTransient, which is false unless a subclass says otherwise. Both are virtual read-only properties, and each subclass overrides them with the value its summary already documents.

I choose virtual properties over a status-code parameter on the base constructors for a concrete reason. The base class already has a public constructor taking (string, Exception). Adding a protected (string, int?) overload beside it would make a call like base(message, null) ambiguous. There are subclasses outside this file, such as AuthorizationException and FolderParentNotFoundException. I cannot be sure none of them passes a null inner exception that way. An override per class touches no constructor at all. Everything callers pass today still compiles and builds the same object.

A FolderParentNotFoundException also inherits 404 from NotFoundException for free, which is what it means. AuthorizationException inherits the base defaults, null and false. That is honest, because nothing in this file tells me which status it stands for. Its own file can override later.

The values follow the summaries exactly:
- 400 for BadRequestException and InvalidFolderNameException.
- 401 for UnauthorizedException.
- 403 for ForbiddenException.
- 404 for NotFoundException.
- 406 for NotAcceptableException.
- 407 for ProxyAuthenticationException.
- 416 for RequestedRangeNotSatisfiableException.
- 429 for TooManyRequestsException.
- 409 for NameUnchangedException and FolderAlreadyExistsException.

NotConnectedException is documented as "no HTTP answer", so its StatusCode stays null. PermanentException and MfaRequiredException name no status in their summaries, so they keep the null default as well. PermanentException's classification already rides on its RegistryStatus error code.

TemporaryException is the awkward one. Its summary says "also 5xx", so sometimes it stands for a server error, and sometimes it is raised for a failure with no HTTP answer, or wraps another exception, as the upload service does. A fixed number would be wrong. I give it a private field and a new constructor taking the message plus an int status. That lets the code that maps a 5xx answer keep the real status, while the two existing constructors leave StatusCode null.

I take int rather than int? for that constructor on purpose. A literal null can then never match it, so new TemporaryException(message, null) still resolves to the Exception overload as it does today. The summary gains a sentence saying the status is kept only when given.

For IsTransient I set true on three classes. TemporaryException is true by definition. TooManyRequestsException is true because the server refused only because of the request rate. NotConnectedException is true because the server could not be reached and may be reachable later. Everything else stays false: a 400, 403, 404 or 409 gives the same answer when sent again unchanged.

I leave ForbiddenException's IsPermissionRelated alone. It answers a different question, rights versus object rules, and the folder and directory upload services and the file transfer service depend on it as it is.

Examples show the effect.
- new TooManyRequestsException("The client performed too many requests.") today is recognisable only by its type. Afterwards its StatusCode is 429 and IsTransient is true.
- new TemporaryException("Server error") afterwards reports StatusCode null and IsTransient true.
- new TemporaryException("Server error", 503) reports 503 and true.
- A FolderAlreadyExistsException reports 409 and false.
- A NotConnectedException built from a socket failure reports null and true.

Nothing else a caller sees changes:
- Messages are unchanged.
- Inner exceptions are unchanged.
- Existing constructors are unchanged.
- ErrorResponse and GetErrorCode are unchanged.
- The type hierarchy is unchanged.

The timeline dispatcher and upload service keep their explicit type checks and behave exactly as before. Moving them onto IsTransient is a separate decision for those files. I note one nuance: NotConnectedException is transient by the new definition but is not in the dispatcher's current list. It is probably handled on its own path there, so switching that check blindly would change behaviour.

One thing still has to be checked. The subclasses in other files should not already declare a member named StatusCode or IsTransient. If one does, the compiler would warn about hiding, and that class should switch to override. From what I know of AuthorizationException and FolderParentNotFoundException, they only add constructors, so this is probably fine.

Comments must stay true. The base summary's phrase about subclasses naming their status becomes a pointer to StatusCode and IsTransient. The TemporaryException summary explains when the status is present. The per-class summaries still say the same numbers the overrides now return.

A test should pin down each pair of values:
- Construct every subclass with its existing constructors and assert StatusCode and IsTransient.
- Confirm a FolderParentNotFoundException reports 404.
- Confirm TemporaryException reports null through both old constructors and the given code through the new one.
- Confirm new TemporaryException("m", null) still compiles, with a null InnerException.
- Cover the base class as well: a plain RestClientException reports null and false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every error the REST clients raise. The subclasses name the HTTP status they stand
-    /// for (see AuthenticatedRestClient.ThrowOnError).
+    /// for (see AuthenticatedRestClient.ThrowOnError) and report it in StatusCode; IsTransient says
+    /// whether trying the same operation again later may succeed.
     /// </summary>
     public class RestClientException : Exception
     {
@@ -17,6 +18,18 @@
         public RestClientException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// The HTTP status the server answered with, or null when the failure carries none (no answer
+        /// reached the client, or the status is not known to the exception).
+        /// </summary>
+        public virtual int? StatusCode => null;
+
+        /// <summary>
+        /// True when the same request may succeed later without anything changing on the client side,
+        /// so the operation is worth trying again; false when retrying will give the same answer.
+        /// </summary>
+        public virtual bool IsTransient => false;
     }
 
     /// <summary>400</summary>
@@ -25,6 +38,8 @@
         public BadRequestException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 400;
     }
 
     /// <summary>401: the token is unknown, which also means the user was deleted on the server.</summary>
@@ -37,6 +52,8 @@
         public UnauthorizedException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 401;
     }
 
     /// <summary>403, with the server's error body.</summary>
@@ -46,6 +63,8 @@
         {
             ErrorResponse = errorResponse;
         }
+
+        public override int? StatusCode => 403;
 
         public DefaultErrorResponse ErrorResponse { get; }
 
@@ -65,6 +84,8 @@
         public NotFoundException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 404;
     }
 
     /// <summary>406</summary>
@@ -73,6 +94,8 @@
         public NotAcceptableException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 406;
     }
 
     /// <summary>407</summary>
@@ -81,6 +104,8 @@
         public ProxyAuthenticationException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 407;
     }
 
     /// <summary>416: the resume position of a download lies beyond the content.</summary>
@@ -89,6 +114,8 @@
         public RequestedRangeNotSatisfiableException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 416;
     }
 
     /// <summary>429</summary>
@@ -97,6 +124,11 @@
         public TooManyRequestsException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 429;
+
+        /// <summary>The server refused only because of the request rate; a later attempt may pass.</summary>
+        public override bool IsTransient => true;
     }
 
     /// <summary>409 on a document rename: the new name is the current one.</summary>
@@ -105,6 +137,8 @@
         public NameUnchangedException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 409;
     }
 
     /// <summary>409 on a folder create, rename or move.</summary>
@@ -113,6 +147,8 @@
         public FolderAlreadyExistsException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 409;
     }
 
     /// <summary>400 on a folder create, rename or move.</summary>
@@ -121,6 +157,8 @@
         public InvalidFolderNameException(string message) : base(message)
         {
         }
+
+        public override int? StatusCode => 400;
     }
 
     /// <summary>The server could not be reached (no HTTP answer).</summary>
@@ -129,11 +167,19 @@
         public NotConnectedException(string message, Exception innerException) : base(message, innerException)
         {
         }
-    }
-
-    /// <summary>A failure that may pass: the operation is tried again later (also 5xx).</summary>
+
+        /// <summary>No answer came back, so StatusCode stays null; the server may be reachable later.</summary>
+        public override bool IsTransient => true;
+    }
+
+    /// <summary>
+    /// A failure that may pass: the operation is tried again later (also 5xx). StatusCode holds the
+    /// server's status only when it was given to the constructor.
+    /// </summary>
     public class TemporaryException : RestClientException
     {
+        private readonly int? statusCode;
+
         public TemporaryException(string message) : base(message)
         {
         }
@@ -141,6 +187,16 @@
         public TemporaryException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>A 5xx answer; keeps the status the server gave.</summary>
+        public TemporaryException(string message, int statusCode) : base(message)
+        {
+            this.statusCode = statusCode;
+        }
+
+        public override int? StatusCode => statusCode;
+
+        public override bool IsTransient => true;
     }
 
     /// <summary>A failure that trying again will not mend; the entry is marked with the error code.</summary>
